ViewIcon accepts its pixels only as an IntPtr, so code that holds an image in a managed byte array cannot draw it without pinning the memory itself, although other pixel operations on the same context take such an array directly. ViewIcon should accept a byte array too, with the same size, stride and opacity arguments. A plain WindowTree should still ignore the call, and the pointer form should behave as before.

ViewIcon has one signature, and its first parameter is an IntPtr. Its default body is empty, which fits the header's promise that a plain WindowTree ignores all drawing. The trouble is on the calling side: a byte array does not convert to an IntPtr, so a caller with managed pixels has to obtain a stable address and release it again. RegistryInfo already overrides CloneBuilder and DeleteDirectory with byte array parameters, so ViewIcon is out of step with operations on the same context.

An empty byte array overload would match the style of the class, but here it would be a trap. Unless RegistryInfo gained a matching override, the call would compile and then draw nothing on a real context. I prefer a default that pins the array with GCHandle and calls the pointer form. Virtual dispatch then does the rest: whatever a subclass does for the IntPtr form also serves the array. The header says RegistryInfo overrides every member, so it probably has that pointer override, which is worth confirming. The new method stays virtual, so a direct native call for arrays remains possible later.

Take a 2 by 2 image in a 16-byte array with stride 8 and opacity 0.5. Today ViewIcon(pixels, 2, 2, 8, 0.5) does not compile, because no signature takes the array. With the new form, the pointer version receives the address of the first byte together with 2, 2, 8 and 0.5 unchanged. On a plain WindowTree that lands in the empty body and nothing happens. A null array pins to IntPtr.Zero, so a plain context ignores that as well, and a subclass sees the same zero pointer a caller could already pass.

The pin has to be released even when an override throws, so the call sits in a try block with Free in the finally. The pin lasts only as long as the call, which means an override must not keep the pointer afterwards. I expect the native side to consume the pixels at once, but that still has to be checked. Existing calls that pass an IntPtr keep resolving to the pointer form, whose signature and body I leave alone. GCHandle needs the System.Runtime.InteropServices import. The header also needs a correction, since its claim that RegistryInfo overrides every member to reach native code would no longer hold for an operation that gets there through another one.

A test should use a small subclass that overrides only the IntPtr form. It should copy the bytes from the pointer during the call and compare them with the source array, along with width, height, stride and opacity. A second case should make that override throw and check that the exception reaches the caller. A third should call the array form on a plain WindowTree, once with pixels and once with a null byte array, and expect it to return quietly.

@@ -1,10 +1,13 @@
 /*
  * Declares the drawing operations a context offers, each as a virtual method whose default does
  * nothing, so a plain WindowTree instance silently ignores all drawing. RegistryInfo overrides
- * every member to forward the call to native code, and callers can hold either type through this
- * base. Dispose is virtual here so that a base reference can release whatever a subclass owns.
+ * the members to forward the call to native code, and callers can hold either type through this
+ * base. The byte[] form of ViewIcon needs no override of its own: its default pins the array and
+ * calls the IntPtr form, so it does whatever that form does in the actual type.
+ * Dispose is virtual here so that a base reference can release whatever a subclass owns.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using MivaFen.Graphics;
 
@@ -123,6 +126,24 @@
         {
         }
 
+        /// <summary>
+        /// Pins the array for the length of the call and hands it to the IntPtr form, so a subclass
+        /// that overrides only that form handles both. An override must not keep the pointer after
+        /// it returns, because the array is unpinned then.
+        /// </summary>
+        internal virtual void ViewIcon(byte[] pixels, uint width, uint height, int stride, double opacity)
+        {
+            GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            try
+            {
+                ViewIcon(handle.AddrOfPinnedObject(), width, height, stride, opacity);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         internal virtual void ViewIcon(IntPtr pixels, uint width, uint height, int stride, double opacity)
         {
         }
